A spare requirements request holds its query and its desired attributes as plain arrays. Each can only be assigned whole, so a caller who builds a request step by step has to handle the unset case, make a longer array, copy the old entries over and assign the result. Forgetting the copy silently drops earlier entries.

Let callers add a single entry to either one, whether or not anything is set yet. Existing entries keep their order, and an array the caller assigned earlier must not be altered. A null entry should be refused. Assigning whole arrays must work as it does today.

Query and DesiredAttributes are both arrays of SpareRequirementsInfo, and the setter of each does one thing: it stores whatever array it is given in its field. That is fine when the caller knows every entry up front. It is awkward when entries turn up one at a time, for instance while looping over several filter conditions, because an array has a fixed length and the request offers no other way in.

The need comes from that replace-only setter together with the null starting state. The header says null arrays drop out of the XML, so null is the normal way of saying that no query is wanted, and a caller who wants to extend the array has to cover that case separately from the one where entries already exist. Every caller who builds a request gradually probably ends up with the same few lines of resizing, and the easy mistake is to assign a fresh one-item array and lose what was there.

Take a request whose Query holds two entries, a and b, and a caller who now wants c as well. Under the present lines, assigning an array with only c leaves Query with length 1, and a and b are gone without any complaint. With the new method, AddQuery(c) leaves Query with length 3 in the order a, b, c. If Query is still null, reading its Length to work out a new size throws a NullReferenceException today, whereas AddQuery(c) simply gives an array of length 1 holding c.

I considered turning the two properties into lists, which would give callers an Add for free. That changes the public type of both properties, so any code that assigns an array would stop compiling. It would also put the XML at risk: a list that starts out empty instead of null would probably be written as an empty wrapper element, where a null array is left out. Keeping the arrays and placing a method beside each leaves the serialized members alone, since the XML serializer works from public fields and properties and ignores methods.

I add AddDesiredAttributes and AddQuery as two separate methods rather than one that takes a selector. The comment on Query already points out that both arrays share the same item type and item element name, and that only the wrapper tells them apart. The compiler therefore cannot catch an entry that goes to the wrong side, and a method name that says which side is meant is the best protection available. I extend that comment to say so. Both methods return nothing, which matches a class that is otherwise filled in through plain property assignments.

The shared work goes into one private static helper, AppendEntry, so the two methods cannot drift apart. It counts a null array as length 0, calls Array.Resize for one more slot and puts the entry in the last position. Array.Resize accepts a null array and allocates a new one whenever the size changes, which is always the case here. An array the caller assigned earlier, and may be sharing with another request, therefore keeps its length and contents; only the property on this request moves to the longer copy. Copying on each call is wasteful for huge arrays, but a query of this kind probably has a handful of entries.

A null entry is the one input I want to refuse. An array item that is null would probably be serialized as an empty item marked nil, which says nothing useful as a filter or as a list of wanted attributes. The helper throws ArgumentNullException for the parameter named entry before it touches the array, so a failed call leaves the request as it was. I leave the setters alone: an assigned array that contains a null is still accepted, because tightening that would affect code that works today.

The header comment describes what the request can hold and when parts of it are omitted. All of that stays true, so it only needs a sentence about growing the arrays entry by entry. The first call on a null array does make its wrapper appear in the XML, which is exactly what a caller adding an entry wants.

Tests should pin down the following for both sides: adding to a null array gives length 1, adding to a filled array keeps the order, and the array assigned beforehand is unchanged afterwards. A null entry must throw and leave the property as it was. One serialization test is worth having too, with an entry added only to Query, checking that it lands under the query wrapper and that no desired-attributes element is written.

@@ -3,7 +3,8 @@
  * AggrSpareRequirementsGetIterResult. It can hold query and desired-attributes arrays of
  * SpareRequirementsInfo, each entry written as spare-requirements-info inside its wrapper, plus a
  * max-records cap and a tag string, all optional. Null arrays and a null tag drop out of the XML,
- * whereas MaxRecords relies on MaxRecordsSpecified.
+ * whereas MaxRecords relies on MaxRecordsSpecified. Both arrays can be assigned whole or grown one
+ * entry at a time through AddQuery and AddDesiredAttributes.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -36,6 +37,16 @@
         }
         
         /// <summary>
+        /// Adds one entry to DesiredAttributes, after those already there. A null array counts as
+        /// empty, so the first call creates it.
+        /// </summary>
+        /// <param name="entry">Entry naming attributes to return; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">entry is null.</exception>
+        public void AddDesiredAttributes(DataONTAP.C.Types.Aggr.SpareRequirementsInfo entry) {
+            this.DesiredAttributes = AppendEntry(this.DesiredAttributes, entry);
+        }
+        
+        /// <summary>
         /// 1 is the smallest accepted cap and 4294967295 the largest; that top value is the
         /// unsigned 32-bit maximum and needs long.
         /// </summary>
@@ -58,7 +69,9 @@
         
         /// <summary>
         /// Query and DesiredAttributes share the same item type and item element name, so only the
-        /// wrapper element tells them apart in the XML.
+        /// wrapper element tells them apart in the XML. The compiler cannot catch an entry meant for
+        /// the other array, so each array has its own method for adding one: AddQuery here,
+        /// AddDesiredAttributes there.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("spare-requirements-info")]
@@ -71,6 +84,16 @@
             }
         }
         
+        /// <summary>
+        /// Adds one entry to Query, after those already there. A null array counts as empty, so the
+        /// first call creates it.
+        /// </summary>
+        /// <param name="entry">Entry to match against; must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">entry is null.</exception>
+        public void AddQuery(DataONTAP.C.Types.Aggr.SpareRequirementsInfo entry) {
+            this.Query = AppendEntry(this.Query, entry);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -80,5 +103,22 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new array with entry in last place. The array passed in is left as it is,
+        /// because the caller who assigned it may still be using it.
+        /// </summary>
+        private static DataONTAP.C.Types.Aggr.SpareRequirementsInfo[] AppendEntry(
+            DataONTAP.C.Types.Aggr.SpareRequirementsInfo[] entries,
+            DataONTAP.C.Types.Aggr.SpareRequirementsInfo entry) {
+            if (entry == null) {
+                throw new System.ArgumentNullException("entry");
+            }
+            int count = entries == null ? 0 : entries.Length;
+            // Resize accepts null and always allocates here, since the length changes.
+            System.Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            return entries;
+        }
     }
 }
